Once a ball is fired, the sling only leaves its flight phase when the ball comes within about 3.16 units of the straight target. A ball that bounces off something, slows to a stop or passes wide stays "in flight" for good. The gun keeps turning, the camera stays at its aiming offset, and the ball flies on with gravity off. A second release during or after a flight pushes the same ball again and repeats the firework and sound. A flight should always come to an end, a lost ball should drop, and callers should be able to ask how the last shot ended.

Today `pressUp` parents the ball to Game and pushes it with 1000 times its offset to `m_ballStraightTargetPos`. It turns gravity off and sets `m_out` to 1. From then on the `m_out == 1` branch of `Update` does four things each frame. It turns the gun about world up by `Time.deltaTime` degrees, which is one degree per second. It keeps gravity off and eases the camera toward `m_initY + m_EulerAngles`. It compares the squared distance to the target with 10. The only way out of that branch is `t_dist < 10`, which sets `m_out` to 2 and puts the ball back under Game. The `m_out == 2` branch then eases the camera back to `m_initY`.

This exit is purely positional, so any shot that never gets that close never ends. Some examples: the ball is deflected by a wall, the target drifts because the gun is still turning under it, or the ball is stopped by something. Take a ball fired from 20 units away and knocked sideways so that its closest approach is 8 units. Its squared distance never drops below 64. `m_out` stays 1, and the camera is held at the aiming yaw. The gun keeps turning, by 60 degrees after a minute, and the ball keeps moving with gravity off. The only rescue is the player's next `pressDown`. That sets `m_out` back to 0 and, through `setNextBall`, simply drops the old ball out of `m_ball`, still weightless. When no balls are left, `pressDown` returns at once, so the last shot has no rescue at all.

The release side has a matching gap. `pressUp` checks only `m_isAnimation`. After a shot, `m_isAnimation` stays 0 until the next `pressDown` loads a ball. So a second release, during the flight or after it has ended, repeats everything for the same ball. It adds another force of 1000 times the current offset, spawns another firework, plays effect 5, increments `mEffectWallEnable`, and puts `m_out` back to 1. With no balls left it also starts `BallEmpty` a second time on the controller. Releases only make sense from the held state, which is `m_out == 0`, so I make `pressUp` return when `m_out != 0`. The normal cycle is untouched. `pressDown` always sets `m_out` to 0 before the grip, so MyC1 and MiniControl, which pair `pressDown` with `pressUp`, still fire as before.

For the flight itself I keep the reach test exactly as it is: squared distance below 10 still ends the flight as a hit. Alongside it I add a small miss judgement that runs only while the ball has not reached the target. I considered a pure timeout, which is the simplest thing the code suggests. Alone it would leave a deflected ball hanging, with the camera offset, for the full timeout. So the timeout is the backstop, and two faster signals come first.

The first fast signal is "moving away". During the flight I track the closest distance reached so far. If the ball is farther than that by more than a margin, it has bounced or passed by. The second is "stopped": the rigidbody's speed is below a minimum. Both signals are held back for a short grace period after the release. The launch force probably only acts on the next physics step, so on the first frame or two the ball may still sit at the start with zero velocity. Without the grace it would be judged stopped at once.

The closest distance is seeded in `pressUp` from the magnitude of `t_moveV3`, the same offset the force is built from. It is updated on every frame, including frames inside the grace period, so the away test always compares against the true best approach.

Ending a flight moves into one private routine. It does what the reach branch did before: `m_out` goes to 2, the ball goes under Game, and `rigidbody.active` is set. It also records a result. When the result is anything but a hit, it turns gravity on, so a lost ball drops instead of drifting forever without weight. I deliberately leave gravity off for a hit, because that is what the reach branch does today. Whatever relies on the ball's behaviour near the wall should see no change for successful shots.

`pressDown` gets the same treatment for a ball still in flight. If `m_out` is 1 when a press arrives with balls left, the flight is ended as aborted before `setNextBall` replaces `m_ball`. At that moment `m_ball` still refers to the flying ball, so the old ball drops and the result is recorded. The order matters: after `setNextBall` the reference would point at the new ball and the wrong one would get gravity. The early return for an empty queue stays first. A press with no balls left still does nothing, and the last flight then ends through its own checks or the timeout.

Callers currently have no way to learn how a shot ended; the game controllers only read `getScore` and `getLeftBalls`. I expose the result as an int, in the file's existing style of int-coded state like `m_out`. There are named constants: none, flying, reached, timed out, moved away, stopped and aborted. A public getter sits next to `getScore`. `Start` and `reStart` reset the result to none and clear the flight timer, so a restarted game does not report the previous round's last shot. The thresholds are public fields so they can be tuned in the inspector: a 5 second timeout, 0.1 second grace, 1 unit margin and 0.5 units per second minimum speed. The constants keep their values because the result codes are something a caller may store.

Back to the 20 unit example, with the new code in place. The closest distance starts at 20 and follows the ball down to 8. As soon as the ball is more than 9 units away after the grace period, the flight ends as moved away. The ball drops, `m_out` becomes 2, the gun stops turning, and the camera eases back to `m_initY`. A ball that comes to rest 6 units short ends as stopped once its speed falls under 0.5. A ball that keeps creeping closer at more than that speed without ever entering the reach radius ends as timed out after 5 seconds.

For a straight shot nothing changes. Take a ball 2 units in front of a target 20 units away. It still gets the force from `pressUp` and approaches without the distance growing. It hits the squared threshold of 10 and ends exactly as before, now with the result marked as reached.

There are edge cases worth a test. A ball fast enough to jump across the whole 3.16 unit reach sphere between two frames never satisfied the reach test before either, and simply flew on. It now ends as moved away, which is at least a defined end, although it counts as a miss. A test should fire with a large frame time and pin that behaviour down. The gun's one degree per second turn during flight moves the target, which is a child of the gun, by a little each second. The 1 unit margin is meant to absorb that drift on a slow approach. A test with a long wall distance should confirm that a straight shot is never judged away. Tests should also cover four things: a second `pressUp` leaves `mEffectWallEnable` and the ball's velocity unchanged, `pressDown` during a flight gives the old ball gravity and reports aborted, `reStart` puts the result back to none, and a ball held still by a collider ends as stopped rather than timing out.

Finally, the comments. The summary of `m_out` now says that phase 1 can also end as a miss. The `pressDown` and `pressUp` summaries describe the abort and the new refusal to fire twice. Everything that callers pass in today still compiles and behaves the same in the normal press, move and release cycle.

@@ -13,7 +13,7 @@
 
 	/// <summary>
 	/// 0 while the ball is held, 1 from firing until it comes within about 3.16 units of the
-	/// target, 2 after that.
+	/// target or the flight is given up as a miss, 2 after that; getShotResult tells which.
 	/// </summary>
 	public int m_out = 0;
 	public GameObject m_ballStartPos;//球一开始的位置
@@ -62,6 +62,39 @@
 	
 	float m_distance = 3;
 	
+	/// <summary>
+	/// How the last shot ended, as returned by getShotResult: SHOT_NONE before any shot since
+	/// reStart, SHOT_FLYING while m_out is 1, then one of the endings below.
+	/// </summary>
+	public const int SHOT_NONE = 0;
+	public const int SHOT_FLYING = 1;
+	public const int SHOT_REACHED = 2;
+	public const int SHOT_TIMEOUT = 3;
+	public const int SHOT_AWAY = 4;
+	public const int SHOT_STOPPED = 5;
+	public const int SHOT_ABORTED = 6;
+	
+	/// <summary>
+	/// Seconds a flight may last before it counts as a miss.
+	/// </summary>
+	public float m_flightTimeout = 5.0f;
+	/// <summary>
+	/// Seconds after firing during which the away and stopped checks wait.
+	/// </summary>
+	public float m_missGrace = 0.1f;
+	/// <summary>
+	/// Units the ball may fall back past its closest approach before it counts as moving away.
+	/// </summary>
+	public float m_missMargin = 1.0f;
+	/// <summary>
+	/// Speed below which a flying ball counts as stopped.
+	/// </summary>
+	public float m_minFlightSpeed = 0.5f;
+	
+	private int m_shotResult = SHOT_NONE;
+	private float m_flightTime;
+	private float m_closestDist;
+	
 	
 	public GunSpace(){
 	}
@@ -80,6 +113,9 @@
 		mEffectEnable = true;
 		mEffectWallEnable = 0;
 		
+		m_shotResult = SHOT_NONE;
+		m_flightTime = 0;
+		
 		// Halving the limits and doubling the factor keeps the largest rotation: 25 x 0.3 and 12.5
 		// x 0.6 both give 7.5 degrees, over half the input range.
 		if(Screen.width==480&&Screen.height==320)
@@ -171,6 +207,10 @@
 		// -1 means no ball taken yet; getScore returns it until setNextBall runs.
 		mNowBallType = -1;
 		
+		m_shotResult = SHOT_NONE;
+		m_flightTime = 0;
+		m_closestDist = 0;
+		
 	}
 	
 	public virtual int getLeftBalls(){
@@ -179,6 +219,14 @@
 	
 	public virtual int getScore(){
 		return mNowBallType;
+	}
+	
+	/// <summary>
+	/// SHOT_FLYING while the fired ball is in flight, SHOT_REACHED once it came near the target,
+	/// SHOT_TIMEOUT, SHOT_AWAY, SHOT_STOPPED or SHOT_ABORTED when the flight was given up.
+	/// </summary>
+	public virtual int getShotResult(){
+		return m_shotResult;
 	}
 	
 	public virtual void Update () {
@@ -237,12 +285,14 @@
 				v2.y = d;
 				m_camera.transform.Rotate(v2);
 				
-				if( t_dist<10 )
+				m_flightTime += Time.deltaTime;
+				// Reaching the target still ends the flight; otherwise checkMiss decides whether the
+				// shot is lost and ends it as a miss.
+				var t_result = t_dist<10 ? SHOT_REACHED : checkMiss(t_dist);
+				if( t_result != SHOT_FLYING )
 				{
 					
-					m_out = 2;
-					m_ball.transform.parent = m_game.transform;
-					m_ball.rigidbody.active = true;
+					endFlight(t_result);
 					
 				}
 				
@@ -261,12 +311,18 @@
 	
 	/// <summary>
 	/// Ignored with no balls left. While the load move is pending a press starts it; after it ends
-	/// a press grips the ball at the start under the gun with zero velocity.
+	/// a press grips the ball at the start under the gun with zero velocity. A press while the
+	/// previous ball is still flying gives that flight up as SHOT_ABORTED first.
 	/// </summary>
 	public virtual void pressDown(){
 		
 		if(m_leftBalls<=0)
 			return;
+		
+		// End the old flight while m_ball still refers to the flying ball, so that ball drops
+		// instead of flying on without gravity once the next ball is taken.
+		if(m_out == 1)
+			endFlight(SHOT_ABORTED);
 		
 		if(!m_isShoot)
 		{
@@ -300,11 +356,16 @@
 	}
 	
 	/// <summary>
-	/// Ignored during the load move; with no balls left the controller's BallEmpty coroutine starts
-	/// and the ball is still launched.
+	/// Ignored during the load move and once the ball has been fired, until pressDown holds the
+	/// next one; with no balls left the controller's BallEmpty coroutine starts and the ball is
+	/// still launched. Firing starts the flight that Update follows until the ball reaches the
+	/// target or the flight is given up as a miss.
 	/// </summary>
 	public virtual void pressUp(){
 		if( m_isAnimation!=0 )
+			return;
+		// A second release would push the fired ball again and repeat the firework and sound.
+		if( m_out!=0 )
 			return;
 		
 		if(m_leftBalls<=0)
@@ -326,6 +387,9 @@
 		m_targetPos.z = m_ballStraightTargetPos.transform.position.z - m_ball.transform.position.z;
 		m_isKey = 0;
 		m_out = 1;
+		m_shotResult = SHOT_FLYING;
+		m_flightTime = 0;
+		m_closestDist = t_moveV3.magnitude;
 		m_ball.rigidbody.useGravity = false;
 		m_isShoot = false;
 
@@ -362,6 +426,49 @@
 
 		transform.localRotation = Quaternion.Euler(_angleY*gunMovePro,_angleX*gunMovePro,0);
 		
+	}
+	
+	/// <summary>
+	/// Decides whether a flight that has not reached the target is lost. _sqrDist is the squared
+	/// distance to the target used by Update. Returns SHOT_FLYING to keep flying, otherwise the
+	/// reason the shot is given up.
+	/// </summary>
+	private int checkMiss(float _sqrDist){
+		if(m_flightTime > m_flightTimeout)
+			return SHOT_TIMEOUT;
+		
+		var t_dist = Mathf.Sqrt(_sqrDist);
+		if(t_dist < m_closestDist)
+			m_closestDist = t_dist;
+		
+		// The launch force acts only on the next physics step, so the ball may still sit at the
+		// start with no speed for the first frames.
+		if(m_flightTime < m_missGrace)
+			return SHOT_FLYING;
+		
+		// Bounced or passed by: farther than its closest approach by more than the margin.
+		if(t_dist > m_closestDist + m_missMargin)
+			return SHOT_AWAY;
+		
+		var t_v = m_ball.rigidbody.velocity;
+		if(t_v.sqrMagnitude < m_minFlightSpeed*m_minFlightSpeed)
+			return SHOT_STOPPED;
+		
+		return SHOT_FLYING;
+	}
+	
+	/// <summary>
+	/// Ends the flight with the given result: m_out becomes 2, the ball goes back under Game and
+	/// Update eases the camera back. A ball that did not reach the target gets gravity so it
+	/// drops instead of flying on.
+	/// </summary>
+	private void endFlight(int _result){
+		m_out = 2;
+		m_shotResult = _result;
+		m_ball.transform.parent = m_game.transform;
+		m_ball.rigidbody.active = true;
+		if(_result != SHOT_REACHED)
+			m_ball.rigidbody.useGravity = true;
 	}
 	
 	public virtual void setDltAngles(bool _right){
